The energy requirements XML describes each renewable technology slot with its own hand-written run of eleven fields, repeated six times: three for the individual scheme and three for the group scheme. Nothing keeps the six copies alike, so changing a field name, its order or its conversion means making the same change six times, and a missed one produces a slot that silently differs from the rest. The layout of a renewable slot should be stated once and used for all six. The generated XML must stay exactly as it is today: same elements, IDs, order and values.

GenerateXElement writes six RenewableTechnology elements, and each is spelled out in full. Every one creates the element, writes an ID, writes EnergyTypeId from a combo box, then writes a production comment, a delivered figure, PartLTotalContribution, a conversion factor and an emission factor, and finally the four consumption fields. That is eleven children per slot, and the only things that vary between slots are the ID and the controls the values come from.

The cost is in maintenance and not in today's output. I compare the six runs field by field and they agree: same names, same order, same use of Text for comments, AlvariaRealValue for figures and convertTextToInt for the energy type. But nothing in the code makes them agree. If someone alters EnerProdConvFactor in five of the places, it still compiles and still produces XML, and the sixth slot is wrong without any sign of it.

So I want the layout in one method, which I call CreateRenewableTechnology, and six calls that say only which ID and which controls belong to a slot. The method returns the finished element and does not attach it. That leaves the existing individualHeating.Add and groupHeating.Add lines where they are, so the position of each element inside its scheme is still decided in GenerateXElement, where a reader looks for it.

The tempting shortcut is to build control names from a prefix and a slot number, since the program does have Utilities.Utilities.getControl, and the mandatory field code uses it to fetch txt6EnerProdDeliveredEnergy by name. The names here are too irregular for that. The first individual slot has txt6EnterProdComment, the second has txt6EnergyProdComment2, and the second group slot has txt11EnerProdComment2. The first slots carry no number on most controls but do on txt6PartLContribution1 and txt11PartLContribution1. A name-based scheme would need a table of exceptions, and a typo would surface at run time instead of at compile time.

Renaming the controls to make them regular is not an option either. At least one of them is looked up by its string name from elsewhere, and the designer code and other lookups probably depend on more. Passing the control fields directly keeps every name as it is and lets the compiler check that each one exists.

I also consider splitting a slot into a production half and a consumption half, since both have a comment, a delivered figure, a conversion factor and an emission factor. PartLTotalContribution spoils the symmetry: it sits between EnerProdDelivered and EnerProdConvFactor, with no counterpart on the consumption side. Sharing a half would mean either moving that element, which changes the document, or adding a special case, which is harder to read than eleven plain lines.

The price is a method with twelve parameters, which is long. A small holder class with a property per control would name each argument at the call, but every slot would again take about as many lines as it does now. I prefer the plain parameter list, with parameters in the same order as the elements are written and each call laid out the same way: namespace, ID and energy type first, then the production controls on one line, then the consumption controls on the next.

The parameter types need some care. Figures are read through AlvariaRealValue, so those parameters are ALVARIA_TextBox, the type the mandatory field code already casts txt6EnerProdDeliveredEnergy to. I expect the other figure boxes to be the same type, and a build will confirm or refute it. The two comment parameters only need Text, so I take them as Control and assume nothing more about them. The energy type only needs SelectedValue, so ComboBox is enough, on the reasonable assumption that the program's own combo box derives from it. System.Windows.Forms is already where those two types come from, so I expect no new import.

Take the second individual slot with the comment "PV array" in txt6EnergyProdComment2 and 850 in txt6EnerProdDeliveredEnergy2. Today the block writes ID 2, then EnergyTypeId from cbo6Type2, then EnerProdComment as "PV array" and EnerProdDelivered from the real value 850, followed by the rest. With the shared method the call passes 2 and the same controls, and the method writes ID 2, the energy type, "PV array" and 850 through the same AddElement calls in the same sequence. The element that reaches individualHeating is identical.

The group slots behave the same way with their own IDs. The third one passes 6 and cbo11Type3, so it still comes out as ID 6 with the value from that combo box. I keep the IDs as literal arguments at each call and do not count them in a loop, because the comments beside them explain that 1 to 3 belong to the individual scheme and 4 to 6 to the group scheme, and anything reading the XML probably tells the slots apart by that child.

The awkward case is a combo box with nothing selected. Today, if cbo6Type1.SelectedValue is null, calling ToString() on it throws a NullReferenceException. The new method calls ToString() on energyType.SelectedValue in the same way, so it throws the same exception; only the stack trace gains a frame. Turning that into a default would alter what gets exported, and that is a separate decision, so I leave it and note it in the method's comment.

The method can be static because everything it reads arrives as an argument. That is useful in itself: it cannot quietly reach for a control belonging to another slot, which is precisely the copy-and-paste slip that the six long runs invite. The comments that introduce the second and later slots remain true, since they describe the ID and which controls are read, and those facts are still stated at the call.

What the compiler cannot catch is two figure boxes swapped in a call, because they share a type. I therefore check each call against the lines it replaces, particularly the conversion factor and the CO2 factor, which stand next to each other in both halves. In the calls, a ConvFactor control always comes directly before the matching CO2Factor control, so a swap stands out when the six calls are read one under another.

A test should pin that mapping. It should give every control in a slot a different value, generate the XML once for the individual scheme and once for the group scheme, and compare each RenewableTechnology element by child name, order and value, expecting IDs 1, 2 and 3 in the first case and 4, 5 and 6 in the second. Distinct values matter, because with blank or equal figures a swapped pair of arguments would pass unnoticed. Comparing the whole document with one produced by the present code from the same inputs would be the strongest check that nothing in the output moves.

@@ -148,19 +148,9 @@
                 // First of three RenewableTechnology children, each added unconditionally with a
                 // hard-coded ID. Slots 1 to 3 belong to the individual scheme and 4 to 6 to the
                 // group scheme, so every slot keeps the same ID whatever its contents.
-                XElement renewableTechnology = new XElement(ns + "RenewableTechnology");
-                renewableTechnology.AddElement(ns + "ID", 1);
-                renewableTechnology.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo6Type1.SelectedValue.ToString()));
-
-                renewableTechnology.AddElement(ns + "EnerProdComment", txt6EnterProdComment.Text);
-                renewableTechnology.AddElement(ns + "EnerProdDelivered", txt6EnerProdDeliveredEnergy.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "PartLTotalContribution", txt6PartLContribution1.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerProdConvFactor", txt6EnterProdConvFactor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerProdEmissionFactor", txt6EnterProdCO2Factor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedComment", txt6EnterConsComment.Text);
-                renewableTechnology.AddElement(ns + "EnerConsumedDelivered", txt6EnerConsDeliveredEnergy.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedConvFactor", txt6EnterConsConvFactor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedEmissionFactor", txt6EnterConsCO2Factor.AlvariaRealValue);
+                XElement renewableTechnology = CreateRenewableTechnology(ns, 1, cbo6Type1,
+                    txt6EnterProdComment, txt6EnerProdDeliveredEnergy, txt6PartLContribution1, txt6EnterProdConvFactor, txt6EnterProdCO2Factor,
+                    txt6EnterConsComment, txt6EnerConsDeliveredEnergy, txt6EnterConsConvFactor, txt6EnterConsCO2Factor);
 
                 // Each renewable block is attached only after all its fields are set. All three
                 // share the element name RenewableTechnology and are told apart by their ID child.
@@ -168,34 +158,16 @@
 
                 // Second individual renewable slot (ID 2). It has the same eleven fields in the
                 // same order as slot 1, read from the controls suffixed 2.
-                XElement renewableTechnology2 = new XElement(ns + "RenewableTechnology");
-                renewableTechnology2.AddElement(ns + "ID", 2);
-                renewableTechnology2.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo6Type2.SelectedValue.ToString()));
-                renewableTechnology2.AddElement(ns + "EnerProdComment", txt6EnergyProdComment2.Text);
-                renewableTechnology2.AddElement(ns + "EnerProdDelivered", txt6EnerProdDeliveredEnergy2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "PartLTotalContribution", txt6PartLContribution2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerProdConvFactor", txt6EnergyProdConvFactor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerProdEmissionFactor", txt6EnergyProdCO2Factor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedComment", txt6EnergyConsComment2.Text);
-                renewableTechnology2.AddElement(ns + "EnerConsumedDelivered", txt6EnerConsDeliveredEnergy2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedConvFactor", txt6EnergyConsConvFactor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedEmissionFactor", txt6EnergyConsCO2Factor2.AlvariaRealValue);
+                XElement renewableTechnology2 = CreateRenewableTechnology(ns, 2, cbo6Type2,
+                    txt6EnergyProdComment2, txt6EnerProdDeliveredEnergy2, txt6PartLContribution2, txt6EnergyProdConvFactor2, txt6EnergyProdCO2Factor2,
+                    txt6EnergyConsComment2, txt6EnerConsDeliveredEnergy2, txt6EnergyConsConvFactor2, txt6EnergyConsCO2Factor2);
 
                 individualHeating.Add(renewableTechnology2);
 
                 // Third individual renewable slot (ID 3). It reads from the controls suffixed 3.
-                XElement renewableTechnology3 = new XElement(ns + "RenewableTechnology");
-                renewableTechnology3.AddElement(ns + "ID", 3);
-                renewableTechnology3.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo6Type3.SelectedValue.ToString()));
-                renewableTechnology3.AddElement(ns + "EnerProdComment", txt6EnergyProdComment3.Text);
-                renewableTechnology3.AddElement(ns + "EnerProdDelivered", txt6EnerProdDeliveredEnergy3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "PartLTotalContribution", txt6PartLContribution3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerProdConvFactor", txt6EnergyProdConvFactor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerProdEmissionFactor", txt6EnergyProdCO2Factor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedComment", txt6EnergyConsComment3.Text);
-                renewableTechnology3.AddElement(ns + "EnerConsumedDelivered", txt6EnerConsDeliveredEnergy3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedConvFactor", txt6EnergyConsConvFactor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedEmissionFactor", txt6EnergyConsCO2Factor3.AlvariaRealValue);
+                XElement renewableTechnology3 = CreateRenewableTechnology(ns, 3, cbo6Type3,
+                    txt6EnergyProdComment3, txt6EnerProdDeliveredEnergy3, txt6PartLContribution3, txt6EnergyProdConvFactor3, txt6EnergyProdCO2Factor3,
+                    txt6EnergyConsComment3, txt6EnerConsDeliveredEnergy3, txt6EnergyConsConvFactor3, txt6EnergyConsCO2Factor3);
 
                 individualHeating.Add(renewableTechnology3);
 
@@ -269,50 +241,23 @@
 
                 // Group renewable slots reuse the RenewableTechnology layout with IDs 4 to 6. This
                 // keeps them distinct from the individual slots 1 to 3.
-                XElement renewableTechnology = new XElement(ns + "RenewableTechnology");
-                renewableTechnology.AddElement(ns + "ID", 4);
-                renewableTechnology.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo11Type1.SelectedValue.ToString()));
-                renewableTechnology.AddElement(ns + "EnerProdComment", txt11EnterProdComment.Text);
-                renewableTechnology.AddElement(ns + "EnerProdDelivered", txt11EnerProdDeliveredEnergy.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "PartLTotalContribution", txt11PartLContribution1.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerProdConvFactor", txt11EnterProdConvFactor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerProdEmissionFactor", txt11EnterProdCO2Factor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedComment", txt11EnterConsComment.Text);
-                renewableTechnology.AddElement(ns + "EnerConsumedDelivered", txt11EnerConsDeliveredEnergy.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedConvFactor", txt11EnterConsConvFactor.AlvariaRealValue);
-                renewableTechnology.AddElement(ns + "EnerConsumedEmissionFactor", txt11EnterConsCO2Factor.AlvariaRealValue);
+                XElement renewableTechnology = CreateRenewableTechnology(ns, 4, cbo11Type1,
+                    txt11EnterProdComment, txt11EnerProdDeliveredEnergy, txt11PartLContribution1, txt11EnterProdConvFactor, txt11EnterProdCO2Factor,
+                    txt11EnterConsComment, txt11EnerConsDeliveredEnergy, txt11EnterConsConvFactor, txt11EnterConsCO2Factor);
 
                 groupHeating.Add(renewableTechnology);
 
                 // Second group renewable slot (ID 5), read from the txt11 controls suffixed 2.
-                XElement renewableTechnology2 = new XElement(ns + "RenewableTechnology");
-                renewableTechnology2.AddElement(ns + "ID", 5);
-                renewableTechnology2.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo11Type2.SelectedValue.ToString()));
-                renewableTechnology2.AddElement(ns + "EnerProdComment", txt11EnerProdComment2.Text);
-                renewableTechnology2.AddElement(ns + "EnerProdDelivered", txt11EnerProdDeliveredEnergy2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "PartLTotalContribution", txt11PartLContribution2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerProdConvFactor", txt11EnerProdConvFactor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerProdEmissionFactor", txt11EnerProdCO2Factor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedComment", txt11EnerConsComment2.Text);
-                renewableTechnology2.AddElement(ns + "EnerConsumedDelivered", txt11EnerConsDeliveredEnergy2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedConvFactor", txt11EnerConsConvFactor2.AlvariaRealValue);
-                renewableTechnology2.AddElement(ns + "EnerConsumedEmissionFactor", txt11EnerConsCO2Factor2.AlvariaRealValue);
+                XElement renewableTechnology2 = CreateRenewableTechnology(ns, 5, cbo11Type2,
+                    txt11EnerProdComment2, txt11EnerProdDeliveredEnergy2, txt11PartLContribution2, txt11EnerProdConvFactor2, txt11EnerProdCO2Factor2,
+                    txt11EnerConsComment2, txt11EnerConsDeliveredEnergy2, txt11EnerConsConvFactor2, txt11EnerConsCO2Factor2);
 
                 groupHeating.Add(renewableTechnology2);
 
                 // Third group renewable slot (ID 6), read from the txt11 controls suffixed 3.
-                XElement renewableTechnology3 = new XElement(ns + "RenewableTechnology");
-                renewableTechnology3.AddElement(ns + "ID", 6);
-                renewableTechnology3.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(cbo11Type3.SelectedValue.ToString()));
-                renewableTechnology3.AddElement(ns + "EnerProdComment", txt11EnerProdComment3.Text);
-                renewableTechnology3.AddElement(ns + "EnerProdDelivered", txt11EnerProdDeliveredEnergy3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "PartLTotalContribution", txt11PartLContribution3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerProdConvFactor", txt11EnerProdConvFactor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerProdEmissionFactor", txt11EnerProdCO2Factor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedComment", txt11EnerConsComment3.Text);
-                renewableTechnology3.AddElement(ns + "EnerConsumedDelivered", txt11EnerConsDeliveredEnergy3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedConvFactor", txt11EnerConsConvFactor3.AlvariaRealValue);
-                renewableTechnology3.AddElement(ns + "EnerConsumedEmissionFactor", txt11EnerConsCO2Factor3.AlvariaRealValue);
+                XElement renewableTechnology3 = CreateRenewableTechnology(ns, 6, cbo11Type3,
+                    txt11EnerProdComment3, txt11EnerProdDeliveredEnergy3, txt11PartLContribution3, txt11EnerProdConvFactor3, txt11EnerProdCO2Factor3,
+                    txt11EnerConsComment3, txt11EnerConsDeliveredEnergy3, txt11EnerConsConvFactor3, txt11EnerConsCO2Factor3);
 
                 groupHeating.Add(renewableTechnology3);
 
@@ -322,6 +267,43 @@
 
             // Holds either one scheme child or none, depending on which branch ran.
             return energyService;
+        }
+
+        /// <summary>
+        /// Builds one RenewableTechnology element from the controls of a single renewable slot.
+        /// All individual and group slots are built here, so the field names, their order and
+        /// their conversions are the same in both schemes. The control parameters are listed in
+        /// the order their values are written. The energy type combo box must have a selected
+        /// value, because ToString() is called on it directly.
+        /// </summary>
+        /// <param name="ns">Root XML element namespace</param>
+        /// <param name="id">Fixed ID of the slot: 1 to 3 for individual, 4 to 6 for group</param>
+        /// <returns>RenewableTechnology element, not yet attached to a scheme</returns>
+        private static XElement CreateRenewableTechnology(XNamespace ns, int id, ComboBox energyType,
+            Control prodComment, ALVARIA_TextBox prodDelivered, ALVARIA_TextBox partLContribution,
+            ALVARIA_TextBox prodConvFactor, ALVARIA_TextBox prodEmissionFactor,
+            Control consComment, ALVARIA_TextBox consDelivered,
+            ALVARIA_TextBox consConvFactor, ALVARIA_TextBox consEmissionFactor)
+        {
+            XElement technology = new XElement(ns + "RenewableTechnology");
+            technology.AddElement(ns + "ID", id);
+            technology.AddElement(ns + "EnergyTypeId", Utilities.Utilities.convertTextToInt(energyType.SelectedValue.ToString()));
+
+            // Energy produced or saved. PartLTotalContribution sits between the delivered energy
+            // and the conversion factor.
+            technology.AddElement(ns + "EnerProdComment", prodComment.Text);
+            technology.AddElement(ns + "EnerProdDelivered", prodDelivered.AlvariaRealValue);
+            technology.AddElement(ns + "PartLTotalContribution", partLContribution.AlvariaRealValue);
+            technology.AddElement(ns + "EnerProdConvFactor", prodConvFactor.AlvariaRealValue);
+            technology.AddElement(ns + "EnerProdEmissionFactor", prodEmissionFactor.AlvariaRealValue);
+
+            // Energy consumed by the technology.
+            technology.AddElement(ns + "EnerConsumedComment", consComment.Text);
+            technology.AddElement(ns + "EnerConsumedDelivered", consDelivered.AlvariaRealValue);
+            technology.AddElement(ns + "EnerConsumedConvFactor", consConvFactor.AlvariaRealValue);
+            technology.AddElement(ns + "EnerConsumedEmissionFactor", consEmissionFactor.AlvariaRealValue);
+
+            return technology;
         }
 
 
